The "FileLogEnabled" setting is read at startup and exposed through the FileLogEnabled property, but turning it on has no effect: nothing is ever written to disk. Log lines are formatted and then dropped, and the step that should prepare the log file does nothing. When file logging is switched on in the settings, every accepted log line should be appended to a log file in app local storage. That file should be the same one that startup already clears when the settings are missing or unreadable. Logging calls must stay synchronous and cheap, and must never throw.

Today `LogInternal` checks `Enabled` and builds a line of the form "[type][HH:mm:ss.fff]msg". Inside it, the `if (FileLogEnabled)` branch is empty. `GetLogFile`, which `Init` calls right after copying the two flags out of the settings dictionary, is also an empty async method, and the static `_LogFile` field is never assigned. So the option exists, is parsed, and is combined correctly with `LogEnabled` in the property getter, yet it changes nothing. The only place a log file shows up at all is the clean-up in `Init`, which deletes "LogInfo.db" when the settings file is missing or fails to load. That tells me "LogInfo.db" in the local folder is the intended log file, so I will write to it and not invent a new name.

`GetLogFile` is the obvious place to open the file. It runs only on the successful settings path, after whichever of the two keys are present have been copied into the flags. It should return at once unless `FileLogEnabled` is true, so nothing is created when file logging is off. Otherwise it calls `CreateFileAsync("LogInfo.db", CreationCollisionOption.OpenIfExists)` on the local folder and stores the result in `_LogFile`. OpenIfExists matters: a restart with logging still enabled keeps appending to the existing log and does not wipe it. If opening throws, I leave `_LogFile` null and swallow the error. That matches how `Init` treats every storage failure.

The harder part is that `LogInternal` is synchronous and called from many places. Callers log from exception handlers, playback managers and HTTP receive sinks, so they may run on different threads and arrive in bursts. Awaiting a file append inside `LogInternal` is not possible. Firing a separate `FileIO.AppendTextAsync` per line would let appends race on the same file, and lines could interleave or fail with sharing errors. So `LogInternal` only appends the formatted line to a pending list under a lock, then kicks a flush.

The flush is a single async writer. It takes the lock and returns if a write is already running, the file is not open yet, or nothing is pending. Otherwise it marks itself as writing. In a loop, it copies and clears the pending list under the lock, releases the lock, and awaits `FileIO.AppendLinesAsync(_LogFile, lines)`. It repeats until the list is empty and then clears the writing flag inside the same lock, so a line added concurrently is either picked up by this loop or starts a new flush. No await ever happens while the lock is held. Batching also means a burst of log calls becomes a few appends, not one per line.

Ordering at startup needs thought. `Init` is async void, and `FileLogEnabled` only becomes true once the settings have been read. The file open is then a further await. Lines logged in that window pass the `FileLogEnabled` check while `_LogFile` is still null. They go into the pending list and are written by the flush that `GetLogFile` triggers once the file is open. I want that behaviour, because those early lines are usually the interesting ones. It does mean the pending list can grow without bound if the file never opens. So I cap it at a fixed maximum and drop the oldest line when the cap is reached, which keeps memory bounded and keeps the most recent lines.

Errors must never reach callers. If an append throws, the flush catches it, clears the writing flag under the lock and gives up on that batch. Those lines are lost, but the next log call starts a fresh attempt. Failures stay quiet, as they do everywhere else in this class.

Here is a concrete case. Take settings with LogEnabled = true and FileLogEnabled = true, and a call `Log(EventLogEntryType.Warning, "disk low")` at 14:05:09.123. Under the present lines, the string "[Warning][14:05:09.123]disk low" is built and discarded. Under the new lines the same string is queued, and once the file is open it appears as its own line in "LogInfo.db". With FileLogEnabled = true but LogEnabled = false, `FileLogEnabled` still reads false and `Enabled` is false, so nothing is built, queued or created, exactly as today. `Log(ex, p)` still produces two entries, the exception first. Because both go through the same queue, they land in the file in that order.

I also considered a different approach: open the file lazily inside the first `LogInternal` call and skip the `GetLogFile` step. That would put async file creation in the hot path and duplicate the flag check. `Init` already has the right moment and an existing hook for this, so I fill that hook instead. I also avoid any change to the settings format. Only the two existing keys are read, and missing keys still leave the flags untouched.

The class header comment and the `Init` summary need updating. They should say that file logging appends to "LogInfo.db", and that lines logged before the file is open are held, up to the cap, until it is. No public member changes signature, and every existing call site compiles and behaves the same apart from the file output.

A test should cover several things. With both flags on, a sequence of log calls should appear in the file in call order, one per line. With either flag off, no file should be created. Overflowing the pending cap before the file opens should keep only the newest lines. A failing append must not throw out of `Log`.

@@ -4,7 +4,8 @@
  * copies its "LogEnabled" and "FileLogEnabled" values into the two flags. When that file comes
  * back null, or reading it throws, Init instead tries to delete "LogInfo.db". Every public Log
  * overload goes through LogInternal, which checks Enabled and builds a line tagged with the entry
- * type and a timestamp.
+ * type and a timestamp. When FileLogEnabled is true, each such line is also appended to
+ * "LogInfo.db" in local storage by a single background writer.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +55,8 @@
 
         /// <summary>
         /// Being async void, Init cannot be awaited, so Log calls made right after it may still see
-        /// the flags at their old values.
+        /// the flags at their old values. Lines logged after file logging is switched on but before
+        /// the log file is open are held (up to MaxPendingLines) and written once it opens.
         /// </summary>
         public static async void Init()
         {
@@ -111,9 +113,64 @@
 
         private static async void GetLogFile()
         {
-
+            if (!FileLogEnabled)
+                return;
+            try
+            {
+                _LogFile = await ApplicationData.Current.LocalFolder.CreateFileAsync("LogInfo.db", CreationCollisionOption.OpenIfExists);
+            }
+            catch (System.Exception)
+            {
+                _LogFile = null;
+                return;
+            }
+            FlushLogFile();
         }
         static StorageFile _LogFile;
+
+        const int MaxPendingLines = 1000;
+        static readonly object _PendingLock = new object();
+        static readonly List<string> _PendingLines = new List<string>();
+        static bool _Writing = false;
+
+        /// <summary>
+        /// Appends pending lines to the log file; only one writer runs at a time and any failure
+        /// drops the batch being written without reaching the caller.
+        /// </summary>
+        private static async void FlushLogFile()
+        {
+            List<string> l_Lines;
+            lock (_PendingLock)
+            {
+                if (_Writing || _LogFile == null || _PendingLines.Count == 0)
+                    return;
+                _Writing = true;
+            }
+            try
+            {
+                while (true)
+                {
+                    lock (_PendingLock)
+                    {
+                        if (_PendingLines.Count == 0)
+                        {
+                            _Writing = false;
+                            return;
+                        }
+                        l_Lines = new List<string>(_PendingLines);
+                        _PendingLines.Clear();
+                    }
+                    await FileIO.AppendLinesAsync(_LogFile, l_Lines);
+                }
+            }
+            catch (System.Exception)
+            {
+                lock (_PendingLock)
+                {
+                    _Writing = false;
+                }
+            }
+        }
 
         static string TimeStamp
         {
@@ -133,6 +190,14 @@
                 String strmsg = "[" + type + "][" + TimeStamp + "]" + msg;
                 if (FileLogEnabled)
                 {
+                    lock (_PendingLock)
+                    {
+                        // Drop the oldest line rather than grow without bound while the file is not open.
+                        if (_PendingLines.Count >= MaxPendingLines)
+                            _PendingLines.RemoveAt(0);
+                        _PendingLines.Add(strmsg);
+                    }
+                    FlushLogFile();
                 }
             }
         }
